The progress component loses track of its window whenever the window's life does not follow the normal begin/end sequence.

If the linked transcode service is swapped or cleared during a run, the open window stays on screen, still tied to the old service. The new service then never gets a window of its own. If the user closes the window, or it closes along with its owner, the component keeps treating it as live and leaves it linked to the service.

The same happens if showing the window fails. The component should always close or unlink the window it is responsible for.

Today the component ties the progress window's lifetime to two events of the service it is linked to. `BeginTranscoding` asks the owner for a window through `CreateProgressForm`, links it to the service and shows it over `ParentForm`. `EndTranscoding` calls `CloseProgressForm`, which unlinks, closes and disposes it. Between those two events the only record of the window is `mProgressForm`, and apart from `Dispose`, nothing else ever updates it.

The first weakness is in the `MediaTranscodeService` setter. When the link changes, the setter unsubscribes from the old service's two events and subscribes to the new one's. It does nothing about a window that is currently open for the old service. Take service A linked and running, with window W shown. Now `MediaTranscodeService` is set to B.

Under the present lines, W stays open with `W.MediaTranscodeService` still pointing at A, and `mProgressForm` is still W. A's `EndTranscoding` no longer reaches the component, so nothing will close W on A's behalf. When B raises `BeginTranscoding`, the handler sees `mProgressForm != null` and returns early, so B gets no window. When B ends, `CloseProgressForm` closes W, which is A's window. Setting the property to null instead of B leaves W open until the component is disposed.

The fix for this part is to call `CloseProgressForm` inside the block that detaches the old service. A window that is open at that moment can only belong to the service being let go. With that in place, the same sequence closes and unlinks W at the moment of the swap, and B's first `BeginTranscoding` asks for a fresh window as it should.

`Dispose` still calls `CloseProgressForm` and then clears the property. The second call then finds `mProgressForm` already null and does nothing, so `Dispose` needs no change.

I considered tracking whether the new service is already mid-run and showing a window for it straight away. The component has no way to ask the service that from these lines; it only learns of runs through the two events. So I leave that out: the new service gets its window at its next `BeginTranscoding`, as it does today when it is linked while idle.

The second weakness is a window that closes by other means. The window is shown modelessly over `ParentForm`, so the user can close it, and WinForms closes owned forms when their owner closes. In both cases `mProgressForm` still holds the closed window, and its `MediaTranscodeService` still points at the running service. A progress window linked to a service very probably listens to its progress, so it would keep receiving updates after it is gone, until the run ends. Only then does `CloseProgressForm` clear the link and call `Close` and `Dispose` on a window that is already closed.

The interface `IMediaTranscodeProgressForm` offers nothing to learn of the close, but the window is almost certainly a `Form` in practice. So when the window handed back by `CreateProgressForm` is a `Form`, I subscribe to its `FormClosed` before linking and showing it.

The new `FormClosed` handler always unsubscribes itself. It ignores the call if the sender is no longer `mProgressForm`. Otherwise it clears `mProgressForm` and sets the window's `MediaTranscodeService` to null. It does not call `Close` or `Dispose`: the window is already closed, and WinForms disposes a modeless form itself when it closes.

Take service A running with window W, and the user closes W. Under the present lines, W keeps its link to A until A ends, and the component then closes and disposes W a second time. Under the new lines, W is unlinked from A at the moment it closes. When A ends, `CloseProgressForm` finds `mProgressForm` null and does nothing. If the window is not a `Form`, the handler is never attached and behaviour is as today.

`CloseProgressForm` itself has to change as well. Its own `form.Close()` would raise `FormClosed` and call back into the new handler. The handler would ignore it, because `mProgressForm` is already null by then, but it is cleaner to detach the handler before closing. So `CloseProgressForm` removes the subscription when the window is a `Form`, then unlinks, closes and disposes exactly as before.

The third gap is in the begin handler. `mProgressForm` is assigned and linked before `Show` is called. If `Show` throws, for instance because `ParentForm` is already disposed, the window stays recorded and linked. No later `BeginTranscoding` of the same service would produce a window until its `EndTranscoding` arrives. I wrap `Show` so that on failure it calls `CloseProgressForm` and rethrows. The caller sees the same exception as today, but no half-set-up window is left behind.

A `catch` that calls `Close` on a never-shown form is safe, since `Close` on a form without a handle just disposes it. I also update the class summary and the `ParentForm` comment, because they describe when the window closes, and that description becomes incomplete. Names, the event, its arguments and the public properties stay the same, so a designer-built `MediaTranscodeProgressComponent` and the ribbon component that holds one need nothing new.

A test should pin down three cases. First, reassigning or clearing `MediaTranscodeService` mid-run closes the open window and sets its service link to null. The next `BeginTranscoding` from the new service then asks `CreateProgressForm` again. Second, closing the window directly, or closing its owner, unlinks it at once, and a later `EndTranscoding` does not call `Close` or `Dispose` on it again. Third, a `Show` that throws leaves the component with no window and the window with no service link, while the exception still reaches the raiser of `BeginTranscoding`.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// Shows a progress window while its transcode service runs. When the service begins, the
 	/// owner is asked for the window through CreateProgressForm; the window is linked to the
-	/// service, shown over ParentForm, and closed when the service ends.
+	/// service, shown over ParentForm, and closed when the service ends. It is also closed when
+	/// the component is linked to another service or unlinked, or when showing it fails; and it
+	/// is unlinked and let go of as soon as it is closed by other means, such as by the user or
+	/// along with ParentForm.
 	/// </summary>
 	public class MediaTranscodeProgressComponent : Component, ISupportInitialize
 	{
@@ -74,6 +77,9 @@
 					{
 						mMediaTranscodeService.BeginTranscoding -= new EventHandler(mMediaTranscodeService_BeginTranscoding);
 						mMediaTranscodeService.EndTranscoding -= new EventHandler(mMediaTranscodeService_EndTranscoding);
+						// A window still open belongs to the service being let go, whose
+						// EndTranscoding will no longer reach this component.
+						CloseProgressForm();
 					}
 					mMediaTranscodeService = value;
 					if (mMediaTranscodeService != null)
@@ -86,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The window the progress window is shown over.
+		/// The window the progress window is shown over. Closing it closes the progress window,
+		/// which then is unlinked from the service.
 		/// </summary>
 		[Category("Linking")]
 		[DefaultValue(null)]
@@ -101,9 +108,34 @@
 			mProgressForm = args.ProgressForm;
 			if (mProgressForm != null)
 			{
+				Form form = mProgressForm as Form;
+				if (form != null)
+					form.FormClosed += new FormClosedEventHandler(mProgressForm_FormClosed);
 				mProgressForm.MediaTranscodeService = mMediaTranscodeService;
-				mProgressForm.Show(ParentForm);
+				try
+				{
+					mProgressForm.Show(ParentForm);
+				}
+				catch
+				{
+					// A window that could not be shown must not stay linked to the service.
+					CloseProgressForm();
+					throw;
+				}
 			}
+		}
+
+		private void mProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			form.FormClosed -= new FormClosedEventHandler(mProgressForm_FormClosed);
+			if (!object.ReferenceEquals(sender, mProgressForm))
+				return;
+			// Closed by the user or along with its owner before the service ended: unlink it now
+			// so it no longer follows the service. The form disposes itself on closing.
+			IMediaTranscodeProgressForm progressForm = mProgressForm;
+			mProgressForm = null;
+			progressForm.MediaTranscodeService = null;
 		}
 
 		private void mMediaTranscodeService_EndTranscoding(object sender, EventArgs e)
@@ -117,6 +149,9 @@
 			mProgressForm = null;
 			if (form != null)
 			{
+				Form closingForm = form as Form;
+				if (closingForm != null)
+					closingForm.FormClosed -= new FormClosedEventHandler(mProgressForm_FormClosed);
 				form.MediaTranscodeService = null;
 				form.Close();
 				IDisposable disposable = form as IDisposable;
